A client that has to send a command again, or log in again after losing its connection, must rebuild the whole message by hand today: every field goes across one by one, and the retry or reconnect mark is set on top. A forgotten field still compiles and goes out as a default, so a retry without its cookie looks like another command. Let a command supply its own retry, and let the login-server and game-server logins supply their own reconnect, the latter with the newly issued key. The message sent first must stay untouched, and the wire format must not change.

The command message carries Cookie and Retry as two independent settable properties, and the class ends right after Retry. Only the comment on Cookie ties the two together: a sender who wants to repeat a command has to know that the cookie stays, that the mark goes on, and that everything else is carried over. The login-server and game-server logins are in the same position with their Reconnect mark. They also end after their last plain property and offer no way to get from a first login to a repeated one.

The cause is that no method of these messages carries out the rule for repeating one; only the comment on Cookie states part of it. An object initializer accepts any subset of properties, so an omission is silent. On the server side the role command code records a finished command with player.MarkCommandHasProcessed(request.Cookie, result), so the cookie is evidently what identifies a command there. A retry that arrives with the wrong cookie probably cannot be matched with the result already recorded, which defeats the point of retrying.

Take a command with ActorId 9, MsgId 2001, some Data and Cookie 57. Today a caller who writes a new C2G_Common with ActorId, MsgId, Data and Retry = true but forgets Cookie sends Cookie 0, and the compiler says nothing. With ToRetry the same command gives ActorId 9, MsgId 2001, the same Data, Cookie 57 and Retry true. The first message still has its own Retry value, normally false.

The cheaper-looking way is to set Retry or Reconnect on the message already in hand and send that object again. I do not want that, because the first send may still be pending and the object also holds the RpcId of that call. A fresh message keeps the two calls apart. I leave RpcId out of the new message on purpose, so it starts at 0 like that of any newly built request. The login test builds its C2G_Login without an RpcId too, so the calling side probably fills it in; that is worth confirming in the session code before relying on it.

The two logins differ in one respect. For the login server everything is repeated as it was: Account, DistId, Version, Client and Data, with Reconnect set. For the game server the key must not be carried over silently, since the server looks up the login by request.Key and a second pass through the login server probably yields a different one. So ToReconnect on C2G_Login takes the key as an argument. With Account "a", Key 11, Version "" and Client 0, calling it with 12 gives Account "a", Key 12, Reconnect true, Version "" and Client 0, while the first login keeps Key 11.

These are plain methods without a ProtoMember attribute, so the contracts keep exactly the member numbers they have, and no constructor comes in that could disturb deserialization. That is why I prefer them to a constructor taking the earlier message, which would force an explicit parameterless one beside it. Existing object initializers keep compiling and mean what they mean now. The summary at the top describes what the messages offer, so it should mention the retry and the reconnect as well.

Some edges deserve a decision. Data is passed on by reference, not duplicated: the bytes of a command are normally finished once it is built, and the comments say the array is shared so nobody rewrites it between sends. A null Data simply stays null. Asking for a retry of a retry gives the same content again, with Retry still true, so a client can loop without special handling. A Cookie that was never set stays 0; I do not invent a number, since only the client can choose one.

A test should fill every property with a non-default value, RpcId included, and check each one on the result, so that a property introduced later and forgotten here is easy to spot. It should pin that RpcId is 0 on the new message, that the mark is true, that the game login has the key passed in and not the old one, and that the source message is unchanged afterwards. A serialization round trip of a retry would also confirm that Cookie and Retry travel together.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The player's client messages: a command (its id and DData bytes) and the push of the
     /// server, the login to the login server and to the game server, the logout, and the account
-    /// server's login, register and real-name check.
+    /// server's login, register and real-name check. A command makes its own retry, and the
+    /// logins to the login server and to the game server make their own reconnect.
     /// </summary>
     [Message(111)]
     [ProtoContract]
@@ -31,6 +32,22 @@
 
         [ProtoMember(5)]
         public bool Retry { get; set; }
+
+        /// <summary>
+        /// The same command to send again: a new message with the same Cookie and with Retry set.
+        /// RpcId is left to the new call; Data is shared with this message.
+        /// </summary>
+        public C2G_Common ToRetry()
+        {
+            return new C2G_Common
+            {
+                ActorId = ActorId,
+                MsgId = MsgId,
+                Data = Data,
+                Cookie = Cookie,
+                Retry = true
+            };
+        }
     }
 
     [Message(112)]
@@ -85,6 +102,22 @@
 
         [ProtoMember(6)]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// The same login as a reconnect, in a new message. RpcId is left to the new call; Data is shared.
+        /// </summary>
+        public C2L_Login ToReconnect()
+        {
+            return new C2L_Login
+            {
+                Account = Account,
+                DistId = DistId,
+                Reconnect = true,
+                Version = Version,
+                Client = Client,
+                Data = Data
+            };
+        }
     }
 
     [Message(115)]
@@ -134,6 +167,22 @@
 
         [ProtoMember(5)]
         public int Client { get; set; }
+
+        /// <summary>
+        /// The same login as a reconnect, in a new message with the key given for it.
+        /// RpcId is left to the new call.
+        /// </summary>
+        public C2G_Login ToReconnect(long key)
+        {
+            return new C2G_Login
+            {
+                Account = Account,
+                Key = key,
+                Reconnect = true,
+                Version = Version,
+                Client = Client
+            };
+        }
     }
 
     [Message(117)]
